A closing record can produce both the closed-state and the open-state text, but it cannot say which state it is in or whether a date falls under it. Callers have to look at the raw opening date and know that the minimum date means "never reopened". If they show the open-state text for a record that was never reopened, they get a formatted minimum date. We need the record itself to report whether it has been reopened, give the display text for its current state, and say whether a given date and time is covered by the closing.

The class stores a closing effective up to and including `HangiTarihVeSaateInclusiveEtkili`. It also stores the closing and opening date, terminal, user and note. It offers two texts. `sluj_Hal_kapali` describes the closing. `sluj_Hal_acik` describes the opening and then repeats the closed text, indented with tabs. Nothing in the class tells which of the two applies. The constructor sets `acma_tarih` to `DateTimeOffset.MinValue.UtcDateTime` as an "unset" marker. So today every caller has to compare against that value itself. The same goes for the inclusive bound: any code checking whether a date is closed must re-implement the "up to and including, unless reopened" rule.

I want three things on the record. First, a state flag, `Acildi`, that is true once an opening date has been recorded. Second, a `sluj_Hal` text that picks `sluj_Hal_acik` when reopened and `sluj_Hal_kapali` otherwise. Third, a method `EtkiliMi(DateTime)` that returns false for a reopened record, and otherwise compares the given date with `<=` against `HangiTarihVeSaateInclusiveEtkili`. The `<=` matches the "Inclusive" in the field name and the wording of the label it feeds.

The unset check needs care. Comparing `acma_tarih` for equality with `DateTimeOffset.MinValue.UtcDateTime` looks natural. But the class is read back through Newtonsoft with only `JsonProperty` members. Depending on the serializer's time zone handling, a minimum UTC value can probably come back converted to local time. With a positive offset it would be a few hours past the minimum and no longer equal. Checking that the year is greater than 1 tolerates any such shift, and no real opening date is ever in year 1. I keep this in a small private static helper, `tarihVarMi`, so the reasoning sits in one comment rather than in every check.

None of the new members carries `JsonProperty`. The class opts in to serialization, so the stored format stays exactly as it is. The new flag and text are derived from the stored fields on every read, the same way the existing `sluj_` texts already are. Existing members keep their behaviour. `sluj_acma_tarih` still formats whatever is in `acma_tarih`, and both existing texts are built exactly as before. Callers that construct a record with `new YekeGulp()` or pass one to the unlock routine see no difference.

An example with a record whose effective bound has been set to 31 March 2024, 23:59:59, and which has not been reopened. Today there is no member to ask. With the change, `Acildi` is false and `sluj_Hal` equals `sluj_Hal_kapali`. `EtkiliMi` on 31 March at 10:00 gives true. On 1 April at 00:00 it gives false, because that is later than the bound. Once the unlock flow stores an opening date such as 2 April, `Acildi` becomes true and `sluj_Hal` becomes `sluj_Hal_acik`. `EtkiliMi` then gives false for 31 March as well, since the closing no longer applies.

A freshly constructed record, with both dates at the minimum, reports `Acildi` false. That is right: a closing that was never reopened is still in force. The closing date being unset does not make `EtkiliMi` false. I do not gate on `kapama_tarih` because the effective bound is set in the constructor, and the closing date is probably filled in by the same flow that saves the record.

Two comments need mending. The header says the class builds display text for both states. It should now also say that the class reports which state it is in and whether a date falls under it, and that these checks are derived from stored fields too. The constructor comment about both dates starting at the minimum value should say that this is what the new checks read as "not yet set".

Tests should pin down several cases. A new record reports not reopened. Setting `acma_tarih` to a real date flips `Acildi` and `sluj_Hal`. `EtkiliMi` is true exactly at the bound and false one tick after it. A reopened record is never in effect. A record round-tripped through JSON with an unset opening date still reports not reopened.

@@ -1,7 +1,8 @@
 /*
  * Holds a closing that is effective up to and including a date, and its reopening, with the date,
- * terminal, user and note for each. It builds display text for both states. Only JsonProperty
- * members are serialized, so the sluj_ texts are rebuilt from the stored fields on each read.
+ * terminal, user and note for each. It builds display text for both states, tells which state
+ * it is in and whether a given date falls under the closing. Only JsonProperty members are
+ * serialized, so the sluj_ texts and the state checks are rebuilt from the stored fields on each read.
  */
 using System;
 using Obnero.Ortak;
@@ -33,6 +34,20 @@
 		public string sluj_acma_tarih { get { return acma_tarih.FormatlaTarihi(); } }
 		public string sluj_acma_terminal { get { return Kesh.Get._iSlujAdi<Terminal>(acma_terminalId); } }
 
+		/// <summary>
+		/// True once the closing has been reopened, i.e. an opening date has been recorded.
+		/// </summary>
+		public bool Acildi { get { return tarihVarMi(acma_tarih); } }
+
+		/// <summary>
+		/// The constructor leaves unset dates at the minimum DateTime value. After a JSON round trip
+		/// that value may come back shifted by a time zone offset, so only the year is checked.
+		/// </summary>
+		private static bool tarihVarMi(DateTime tarih)
+		{
+			return tarih.Year > 1;
+		}
+
 
 
 
@@ -47,6 +62,22 @@
 		public string sluj_Hal_acik
 		{ get { return klYazi.formatla(enYazilar.UI_Frm_ReviseLock_dateUnlocked, sluj_acma_tarih) + klYazi.Anx_NL(OrtElz.VIRGUL) + klYazi.Anx_CLN(enYazilar.UI_Frm_ReviseLock_unlockedByUser) + sluj_acma_terminal + klYazi.Anx_NL(OrtElz.VIRGUL) + klYazi.Anx_CLN(enYazilar.common_noteSingular_generally) + klYazi.Anx_NL(acma_bellik) + OrtElz.TAB + sluj_Hal_kapali.Replace(OrtElz.NEWLINE, OrtElz.NEWLINE + OrtElz.TAB); } }
 
+		/// <summary>
+		/// The text for the current state: the open-state text once reopened, otherwise the closed-state text.
+		/// </summary>
+		public string sluj_Hal { get { return Acildi ? sluj_Hal_acik : sluj_Hal_kapali; } }
+
+		/// <summary>
+		/// Tells whether the given date and time falls under this closing: it must not have been
+		/// reopened, and the date must be on or before HangiTarihVeSaateInclusiveEtkili.
+		/// </summary>
+		public bool EtkiliMi(DateTime tarih)
+		{
+			if (Acildi)
+				return false;
+			return tarih <= HangiTarihVeSaateInclusiveEtkili;
+		}
+
 		public YekeGulp()
 		{
 			// Until set, the effective date is DateTime.Now passed through toTarihSon.
@@ -59,8 +90,8 @@
 			acma_bellik = OrtElz.BOSH;
 			acma_isciId = OrtElz.IdSluj.Kontragent;
 
-			// Both dates start at the minimum DateTime value, and both terminal ids start at
-			// OrtElz.IdSluj.Terminal.
+			// Both dates start at the minimum DateTime value, which Acildi and tarihVarMi read as
+			// "not yet set", and both terminal ids start at OrtElz.IdSluj.Terminal.
 			acma_tarih = kapama_tarih = DateTimeOffset.MinValue.UtcDateTime;
 			acma_terminalId = kapama_terminalId = OrtElz.IdSluj.Terminal;
 		}
